When a message-bank recording is missing, or its zip is missing or cannot be opened, its words are lost. Locally the phrase is skipped in silence. On an off-hook phone line the missing clip is read without a check, so the whole utterance can fail. Someone who relies on this voice to talk should never have words dropped without notice.

Phrases whose recording is unavailable should be spoken with the synthesized voice instead, both locally and over the phone, with normal word highlighting. The log should name the recording concerned. Phrases with a working recording must play as before.

The speech loop decides how to handle a piece of text by asking whether item.Recording is null. That only tells me whether the message bank has a recording registered for those words, not whether the clip behind it can still be fetched. The two can drift apart: a file is removed, a language folder is only partly restored, or a zip gets damaged. The decision has to rest on the clip itself.

In the local path, a registered recording sends the piece to PlaySoundFromArchiveEntry with whatever GetVoiceRecordingEntry returns. If that is null, the method returns on its first line, so nothing is heard and no word position is reported. The comment above the call admits that the piece is skipped silently, though its text still advances the offset. The listener hears a sentence with a hole in it, and nothing at that point says why.

The phone path is worse. SendSpeechToPhone chains Read directly onto the result of GetVoiceRecordingEntry, so a null entry throws a NullReferenceException while the voice data is still being assembled. One bad clip therefore costs the caller on the line every piece of the utterance. Local playback probably suffers as well, because the phone data appears to be sent before local playback starts; that order is worth confirming.

There is a third gap in the lookup. For a zipped recording, the code asks the language collection for the folder entry and goes straight into the try block without checking zipEntry. If the zip is absent altogether, the first use of zipEntry there would probably fail with a null reference instead of ending in a null result. A fallback keyed on null would never get its chance in that case, so the lookup has to return null for a missing zip too.

The remedy I prefer is to resolve the clip first and branch on the result. A small helper, FindRecordingEntry, returns null for a piece without a recording and also for a piece whose clip is unavailable. Both loops then test recordingEntry, and the existing synthesizer branch covers both situations. No second copy of the speaking and waiting logic is needed, and the fallback goes through the pronunciation handling just like any other synthesized piece on the local side.

I considered putting the fallback inside PlaySoundFromArchiveEntry, at the spot where it returns early today. That method only has a sound player and a clip to work with, so it would need the pitch, the speed, the voice and the wait for the engine as well. It would also do nothing for the phone. Dropping broken recordings while the text is being split would be another option, but it would tie the splitting step to archive access and leave the zip handling to be repeated there.

Take the text "Good morning everyone", where "Good morning " is a recorded piece of 13 characters and its clip is gone. Today the first piece produces no sound and no highlight, chunkedSpeechOffset moves to 13, and only "everyone" is heard. With the new branch, recordingEntry is null for the first piece, so the engine speaks "Good morning " and the offset still moves to 13 afterwards. The positions of "everyone" are therefore the same in both cases. On the phone, the same text throws today and becomes two synthesized WAV parts afterwards.

Now take a recording named "Greetings/hello.mp3" that is marked as zipped, with no "Greetings" entry in the collection. Today zipEntry is null and the code carries on into the try block regardless. With the check, GetVoiceRecordingEntry returns null at once, FindRecordingEntry logs a warning containing "Greetings/hello.mp3", and the words are synthesized. If the clip is present, the helper hands back the same entry the lookup gives today and no warning is written.

Highlighting changes for the affected phrases, and I think for the better. A played clip is marked as one word, with "Good morning " giving (0, 11) before the offset, because a clip has no word timing. A phrase that falls back is spoken by the engine, so its highlighting follows the engine's own word reports. Clips that do play keep the single highlight.

Once both loops test the entry before using it, the null check at the top of PlaySoundFromArchiveEntry has nothing left to catch. I want it gone, because leaving it would suggest that a silent skip is still an accepted outcome. The method is private, so this places no demand on other classes. The summary for the phone method and the one for the lookup need to state the new behaviour, and the class header should mention it too.

The warning belongs in the helper and not in the lookup, because the helper is where the choice to speak the text instead is made. When a phone line is in use, the same recording can be logged twice for one utterance, once for the phone and once for local playback. I accept that: the two are separate attempts, and remembering what has already been reported would add state for little gain. I also leave alone a clip that is found but fails while it is being read or played. At that point some sound may already have come out, and repeating the phrase would be confusing.

A test should cover a missing unzipped clip, a clip missing from a zip that opens, a missing zip and an unreadable zip, and check each time that the engine is asked to speak the piece. For the phone, it should check that CreateWav receives the phrase and that the other pieces are still added. A further case with a healthy clip should confirm that the sound player is used and the engine is not asked for that piece. Finally, a missing clip followed by a synthesized piece should show that the later word positions still start from the full length of the first piece.

@@ -6,7 +6,9 @@
  * live request stays registered in _speechRequests until it is disposed. StopSpeaking disposes all
  * of them, which cancels their tokens and releases callers blocked in Speak. Public and private
  * voices keep separate volume, speed, pitch and mute settings, and _speakingVoice records the
- * voice last used so that mute changes can re-apply its volume.
+ * voice last used so that mute changes can re-apply its volume. A recorded clip that cannot be
+ * found or opened never leaves a gap: its text is synthesized instead, both locally and on the
+ * phone line.
  */
 using SyreVan.Annotations;
 using SyreVan.ComponentModel;
@@ -342,7 +344,11 @@
                         // cleans up without any telemetry.
                         if (cancellationToken.IsCancellationRequested) return;
 
-                        if (item.Recording == null)
+                        // Null for a piece without a recording, and for a recorded piece whose clip
+                        // is unavailable. The engine speaks both.
+                        var recordingEntry = FindRecordingEntry(item, zipFiles, speechRequest.Language);
+
+                        if (recordingEntry == null)
                         {
                             string pronounceText = item.Text;
                             if (speechRequest.UsePronunciationDictionary)
@@ -409,9 +415,7 @@
                         }
                         else
                         {
-                            // A recording whose entry cannot be found is skipped silently, but its
-                            // text still advances the offset.
-                            PlaySoundFromArchiveEntry(playbackStoppedEvent, soundPlayer, item, GetVoiceRecordingEntry(item.Recording, zipFiles, speechRequest.Language), wordIndexChanged, cancellationToken);
+                            PlaySoundFromArchiveEntry(playbackStoppedEvent, soundPlayer, item, recordingEntry, wordIndexChanged, cancellationToken);
                         }
 
                         chunkedSpeechOffset += item.Text.Length;
@@ -453,7 +457,8 @@
         /// Builds one voice-data container in the phone's format. Synthesized pieces are rendered
         /// to WAV at that sample rate, bit depth and channel count, recorded pieces are added as
         /// raw bytes flagged true, and then everything is sent at once. Returns without sending
-        /// when there is no container or no format.
+        /// when there is no container or no format. A recorded piece whose clip is unavailable is
+        /// rendered to WAV like a synthesized one, so the rest of the utterance is still sent.
         /// </summary>
         private void SendSpeechToPhone(IEnumerable<TextRecordingItem> textRecordedItems, int pitch, int speed, Dictionary<string, IArchiveFolder> zipFiles, IUserLanguage language)
         {
@@ -466,7 +471,10 @@
 
             foreach (var item in textRecordedItems)
             {
-                if (item.Recording == null)
+                // Null when there is no recording or its clip is unavailable.
+                var recordingEntry = FindRecordingEntry(item, zipFiles, language);
+
+                if (recordingEntry == null)
                 {
                     // Speak using software synth
                     var wavData = _speechEngine.CreateWav(item.Text, sampleRate, bitsPerSample, channels, pitch, speed, _speakingVoice);
@@ -475,7 +483,7 @@
                 else
                 {
                     // Read sound from archive
-                    using (var stream = GetVoiceRecordingEntry(item.Recording, zipFiles, language).Read())
+                    using (var stream = recordingEntry.Read())
                     {
                         gridPhoneVoiceData.AddVoiceData(stream.ToBytes(), true);
                     }
@@ -492,9 +500,6 @@
         /// </summary>
         private void PlaySoundFromArchiveEntry(ManualResetEventSlim playbackStoppedEvent, ISoundPlayer soundPlayer, TextRecordingItem item, IArchiveEntry entry, Action<int?, int?> wordIndexChanged, CancellationToken cancellationToken)
         {
-            // A missing entry plays nothing and reports no word position.
-            if (entry == null) return;
-
             using (var stream = entry.Read())
             {
                 // The whole clip is highlighted as one word, from 0 to its trimmed length minus
@@ -594,7 +599,26 @@
 
 
         /// <summary>
-        /// Finds the archive entry for a recording. Unzipped recordings come straight from the
+        /// Returns the clip to play for a piece of text, or null when the engine has to speak it.
+        /// That is the case for a piece without a recording, and for a recorded piece whose clip
+        /// cannot be found or opened. The latter is logged so the broken recording can be traced.
+        /// </summary>
+        private static IArchiveEntry FindRecordingEntry(TextRecordingItem item, Dictionary<string, IArchiveFolder> zipFiles, IUserLanguage language)
+        {
+            if (item.Recording == null) return null;
+
+            var entry = GetVoiceRecordingEntry(item.Recording, zipFiles, language);
+            if (entry == null)
+            {
+                Logger.Instance.Warn($"Recording is unavailable, speaking its text instead: {item.Recording.Mp3FileName}");
+            }
+
+            return entry;
+        }
+
+        /// <summary>
+        /// Finds the archive entry for a recording, or returns null when the clip or its zip is
+        /// missing or the zip is unreadable. Unzipped recordings come straight from the
         /// language collection. For zipped ones, the directory part of Mp3FileName names a zip
         /// entry that is opened once per request and cached in zipFiles; for example,
         /// "Greetings/hello.mp3" opens "Greetings" and returns "hello.mp3" from it.
@@ -612,6 +636,10 @@
                 if (!zipFiles.ContainsKey(folderName))
                 {
                     var zipEntry = languagesCollection.GetEntry(folderName);
+                    // A missing zip counts as a missing clip, so the caller can fall back to the
+                    // engine.
+                    if (zipEntry == null) return null;
+
                     try
                     {
                         var encoding = ServiceContainer.GlobalInstance.GetService<IPlatformSettings>().GetLocalEncoding();
